Boot resets the game's static state with a different hand-written reflection chain on every line. Fields spell out their binding flags, properties rely on the defaults, and the user reset needs a temporary FieldInfo. Each new reset means copying one of these chains. Boot should state plainly which static it resets and to what, with the reflection in one place and every reset behaving exactly as today.

Boot clears four pieces of static state after `EngineHost.Reset()`. It sets the `_applicationQuit` flag of `TManager<SceneMgr>` to false and puts a fresh instance into `LocalData._userInfo`. It sets `FB.IsInitialized` to false and `AccessToken.CurrentAccessToken` to null. Each line builds its own reflection call. The two private fields repeat `BindingFlags.NonPublic | BindingFlags.Static`, while the two properties use `GetProperty(name)` with the default flags. The user reset also needs a local `FieldInfo user` so that it can read `FieldType` before writing. The lines differ in shape but do the same job, which is to write a value into a static member that the test cannot reach directly. That job is buried in the flags, so a reader has to parse every chain to find out what gets reset.

I want two small private helpers at the end of the class. `SetStatic(owner, name, value)` looks up a static field with public, non-public and static flags and writes to it if one exists. Otherwise it writes to the static property of that name. `RenewStatic(owner, name)` puts `Activator.CreateInstance` of the field's own type into that field. Boot then reads as four one-line resets, and the flags live once, in a constant. I could instead fold the whole block into a single `ResetStatics()` method. That only moves the repetition somewhere else and leaves each chain as noisy as before. The real duplication is the lookup itself, so the helper should sit at that level. I am not extracting the server start-up as well, because it is already a single guarded block and is not reflection.

The main thing to check is that every lookup still finds the same member. The wider flags on the fields (adding Public) still match the private `_applicationQuit` and `_userInfo`. For `IsInitialized` and `CurrentAccessToken`, the field lookup finds nothing, because C# cannot give a field and a property the same name. The helper then falls through to `GetProperty` with flags that include Public and Static. That matches what the default lookup found today. `PropertyInfo.SetValue` uses the setter even when it is non-public, so a stand-in with a private setter keeps working. If a name is misspelt, `GetProperty` returns null and the call throws a NullReferenceException. That is the same failure the present chains give, so misconfiguration looks no different.

Two examples. `SetStatic(typeof(TManager<SceneMgr>), "_applicationQuit", false)` finds the private static field and writes false. This is exactly what the current `GetField(...).SetValue(null, false)` does. `SetStatic(typeof(FB), "IsInitialized", false)` finds no field, finds the public static property and writes false, the same as `typeof(FB).GetProperty("IsInitialized").SetValue(null, false)`. `RenewStatic(typeof(LocalData), "_userInfo")` creates a new instance of the field's type and stores it, which replaces the two lines around `user`.

Nothing outside Boot changes. `Boot`, `Run`, `Find`, `Active`, `PointAt`, `FreePort`, `Server` and `PrefsFile` keep their signatures. The existing tests already cover the effect: second runs through `Boot(GameFixture.PrefsFile, keepServer: true)` and fresh boots that expect no user from the server. A test that boots twice in a row and asserts that the second start shows no user and an uninitialised Facebook stand-in would confirm that each reset still reaches its member.

@@ -51,12 +51,11 @@
 		EngineHost.PrefsFile = PrefsFile;
 		EngineHost.Reset();
 		// A quit in an earlier test leaves the managers refusing their instance.
-		typeof(TManager<SceneMgr>).GetField("_applicationQuit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		SetStatic(typeof(TManager<SceneMgr>), "_applicationQuit", false);
 		// A new start: no user from the last reply yet, and FB.Init reads the kept Facebook session back.
-		FieldInfo user = typeof(LocalData).GetField("_userInfo", BindingFlags.NonPublic | BindingFlags.Static);
-		user.SetValue(null, Activator.CreateInstance(user.FieldType));
-		typeof(FB).GetProperty("IsInitialized").SetValue(null, false);
-		typeof(AccessToken).GetProperty("CurrentAccessToken").SetValue(null, null);
+		RenewStatic(typeof(LocalData), "_userInfo");
+		SetStatic(typeof(FB), "IsInitialized", false);
+		SetStatic(typeof(AccessToken), "CurrentAccessToken", null);
 		FB.CancelNextDialog = false;
 		FB.AgeRange = new Dictionary<string, object> { { "min", 21 } };
 		UnityEngine.Random.InitState(7);
@@ -84,4 +83,21 @@
 	{
 		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 	}
+
+	const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+	/// <summary>Sets a static field, or failing that a static property, whatever its access.</summary>
+	static void SetStatic(Type owner, string name, object value)
+	{
+		FieldInfo field = owner.GetField(name, AnyStatic);
+		if (field != null) field.SetValue(null, value);
+		else owner.GetProperty(name, AnyStatic).SetValue(null, value);
+	}
+
+	/// <summary>Puts a new instance of a static field's own type into it.</summary>
+	static void RenewStatic(Type owner, string name)
+	{
+		FieldInfo field = owner.GetField(name, AnyStatic);
+		field.SetValue(null, Activator.CreateInstance(field.FieldType));
+	}
 }
